Let clients put a time limit on find_user_actions and find_event_publishers. Both walk the procedural graph and promise an exact, never capped count, so a query on a widely used procedure can run for as long as the walk takes, and the caller cannot bound it in the request.

Accept an optional `timeLimitSeconds` argument beside `request`, in whole seconds from 1 to 600. When the limit cancels a query, the call should fail with a message naming the limit, never a partial count. Values outside the range should be refused with a clear message. Calls that omit it must behave as they do now.

Both tool methods are thin. They take a request and a cancellation token, hand the request values, the helper singletons and the item paths to the shared executor, and return its task. The only thing that can stop a running query is that token, and it belongs to whoever makes the call into the server. Nothing in the arguments lets a client say up front how long an answer is worth waiting for.

That matters here because of what the tools promise. Each description says that `count` is exact and never capped, so the walk cannot simply stop after a certain number of hits. The `metrics` level reduces what is returned to counts only, but the count still has to be exact, so it probably does little for the cost of the walk. A procedure near the bottom of many call chains is therefore a natural slow case for the inbound query, and one that sits above a lot of code is the same for the outbound one.

I considered a cap on results or on depth and rejected it. Either would break the exact-count promise, or would need a truncated marker in a result type that this code only uses. A time limit that ends in an error keeps the promise intact: the client gets the full answer or is told plainly that there is none. It also needs nothing new from the executor, because the executor already accepts a token.

The limit belongs in a method parameter and not in the request types. Those types are used here but defined elsewhere, and the two tools already read them through different member names, `request.path` in one and `request.pathValue` in the other. An extra optional parameter after `ct` leaves both untouched, and a call that passes only the request and the token still compiles. The registry refers to the two classes through `typeof`, so a longer method signature does not disturb it. The server library should expose the parameter as an optional argument next to `request`. I still want to check the advertised schema, because the registry may shape it further, and the parameter's own description tells clients that it goes beside the request and not inside it.

Both tools need identical handling, so I put it in one small internal helper, `InsightTimeLimit`, that takes the query as a function of a token. Copying a linked token source and a catch filter into each method would invite the two to drift apart. The function form is what lets the helper decide which token the executor sees: the caller's own, or one that also fires when the time runs out.

With no limit given, the helper invokes the function with the caller's token and returns the resulting task as it stands. That preserves what the comment in the user-actions method describes today: no awaiting, and a null request failing synchronously at the member access. With a limit, the request is read inside an async method, so the same failure arrives through the returned task. The comment has to say both, and the header's statement that the executor's task is returned unchanged now holds only for the unlimited case.

Take a call for some procedure with no `timeLimitSeconds`. Under the present lines the executor receives `ct` and its task goes straight back; under the new lines the value is null, the helper calls the function with that same `ct`, and the same task goes back. Now take the same call with `timeLimitSeconds` set to 5. Today there is no such parameter, so the walk runs to its end or until `ct` fires. In the new code the executor receives a linked token that fires after five seconds. If the walk ends in cancellation because of that, the client gets an error saying that the query did not finish within the `timeLimitSeconds` of 5 and that it can be raised or omitted.

The range needs a check of its own. A value of 0 would cancel the query immediately, a negative one makes little sense, and a very large one exceeds what the timer behind `CancelAfter` accepts, which would surface as an obscure argument error. So 0 yields "'timeLimitSeconds' must be between 1 and 600, but was 0." and 601 gets the equivalent text, in both cases before any query starts. Ten minutes is a judgement call; a client that wants to wait longer can leave the argument out.

I translate the cancellation only when the limit has fired and the caller's token has not. If the client itself cancels, the `OperationCanceledException` passes through as a cancellation, which is what it is. A cancellation raised for some unrelated reason, with neither token signalled, also passes through. I throw `McpException` because the library, as I understand it, passes that type's message on to the client, while other exceptions probably get a generic text. That brings in the `ModelContextProtocol` namespace, and `System` is needed for `Func` and `TimeSpan`.

One limitation is inherent. Cancellation is cooperative, so the limit is only as prompt as the executor's checks of its token, and whether it checks often enough during the walk still has to be confirmed. I could stop waiting regardless of the executor, but that would leave an abandoned walk consuming the server while the client believes it is over. If a complete result arrives slightly late because the token was not looked at in time, the helper returns it; throwing away a correct answer would serve nobody.

The linked source is disposed when the limited call finishes, whichever way it ends, so neither the timer nor the registration on the caller's token outlives the query. This is also why the limited path has to await: disposing the source before the walk is done would disarm the timer.

Tests should target the helper directly with small functions. Without a limit, the function should receive the very token passed in and its task should come back as the same instance. With a limit of 1 and a function that waits on its token, the outcome should be an `McpException` mentioning 1. Cancelling the caller's token during a limited call should surface as cancellation, not as that error. The values 0 and 601 should be refused without the function being invoked, while 1 and 600 should be accepted. One further check on each tool should confirm that the argument appears as optional in its schema.

@@ -4,12 +4,15 @@
  * Each tool class receives the workspace symbol index and the graph provider through its
  * constructor and holds no other state. Each tool method reads four values from its request and
  * passes them, with the cancellation token, to the shared `InsightMcpData.executeAsync`. It also
- * passes three singleton helper instances and the tool's `itemPaths`. The task from `executeAsync`
- * is returned unchanged, so the two tools differ only in the arguments they pass.
+ * passes three singleton helper instances and the tool's `itemPaths`. An optional time limit bounds
+ * the call through `InsightTimeLimit`; without one, the task from `executeAsync` is returned
+ * unchanged. The two tools differ only in the arguments they pass.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Vallavan.Index.Symbol;
 using Vallavan.Services.ModelContextProtocol.Data;
@@ -45,6 +48,7 @@
         /// `OpenWorld` flags are annotations advertised to clients about the tool's effects.
         /// `UseStructuredContent` has the result object serialized as structured output.
         /// `IconSource` is an inline SVG image given as a data URI.
+        /// `timeLimitSeconds` is an optional tool argument of its own, next to `request`.
         /// </summary>
         [McpServerTool(
             Name = "find_user_actions",
@@ -57,21 +61,25 @@
         )]
         [Description("GIVEN a procedure or trigger declaration (prismPathUri), RETURNS the user actions (mcp://vocabulary#glossary-user-action) whose flow can invoke it — INBOUND UI entry points that reach this code, NOT 'list the actions on this page'. The 'prismPathUri' should be a member Prism Path; an object or data-type path is accepted but carries no procedural flow of its own, so it returns an empty result plus a 'hint' naming what to query instead. Optional 'level': 'metrics' (counts only) or 'full' (counts and node IDs, default). 'count' is exact, never capped. Set 'includePrismPaths' to true to also receive each result item's prismPathUri. Requires: workspace symbol index + procedural code graph.")]
         public Task<McpData.Result<InsightMcpData.InsightResultSet<FindUserActionsMcpData.ResultItem>>> FindUserActionsAsync(
-            FindUserActionsMcpData.Request request, CancellationToken ct)
+            FindUserActionsMcpData.Request request, CancellationToken ct,
+            [Description(InsightTimeLimit.ParameterDescription)] int? timeLimitSeconds = null)
         {
-            // The call returns the executor's task without awaiting it, so this method adds no
-            // async state machine. A null `request` throws synchronously, at the member access,
-            // before any task exists. The four request values keep the order path, level,
+            // Without a time limit the executor's task is returned without awaiting it, and a null
+            // `request` throws synchronously, at the member access, before any task exists. With a
+            // limit, that exception arrives through the returned task instead.
+            // The four request values keep the order path, level,
             // includePrismPaths, paging. The three helpers that follow are shared singletons, and
             // `itemPaths` comes last before the token. The generic argument fixes the item type of
             // the returned result set.
-            return InsightMcpData.executeAsync<FindUserActionsMcpData.ResultItem>(
-                symbols, graphProvider,
-                request.path, request.level, request.includePrismPaths, request.paging,
-                Telemetry.FindUserActionsHelpers.NewUserActionQuery.Instance,
-                Telemetry.FindUserActionsHelpers.ResolvedInsightsAsync.Instance,
-                Telemetry.FindUserActionsHelpers.ToItemsConverter.Instance,
-                FindUserActionsMcpData.itemPaths, ct);
+            return InsightTimeLimit.RunAsync(
+                token => InsightMcpData.executeAsync<FindUserActionsMcpData.ResultItem>(
+                    symbols, graphProvider,
+                    request.path, request.level, request.includePrismPaths, request.paging,
+                    Telemetry.FindUserActionsHelpers.NewUserActionQuery.Instance,
+                    Telemetry.FindUserActionsHelpers.ResolvedInsightsAsync.Instance,
+                    Telemetry.FindUserActionsHelpers.ToItemsConverter.Instance,
+                    FindUserActionsMcpData.itemPaths, token),
+                timeLimitSeconds, ct);
         }
     }
 
@@ -101,7 +109,7 @@
         /// <summary>
         /// The annotation flags match the other tool's. The description's wording of direction and
         /// event kinds is what clients see, while the actual selection is carried out through the
-        /// helpers passed below.
+        /// helpers passed below. `timeLimitSeconds` works as in the other tool.
         /// </summary>
         [McpServerTool(
             Name = "find_event_publishers",
@@ -114,7 +122,8 @@
         )]
         [Description("GIVEN a procedure or trigger declaration (prismPathUri), RETURNS the event publishers (Integration, Business, and Internal events, not ExternalBusinessEvent) reachable in the OUTBOUND procedural flow — events the procedure ends up raising directly or indirectly, NOT 'who publishes events to me'. The 'prismPathUri' should be a member Prism Path; an object or data-type path is accepted but carries no procedural flow of its own, so it returns an empty result plus a 'hint' naming what to query instead. Optional 'level': 'metrics' (counts only) or 'full' (counts and node IDs, default). 'count' is exact, never capped. Set 'includePrismPaths' to true to also receive each result item's prismPathUri. Requires: workspace symbol index + procedural code graph.")]
         public Task<McpData.Result<InsightMcpData.InsightResultSet<FindEventPublishersMcpData.ResultItem>>> FindEventPublishersAsync(
-            FindEventPublishersMcpData.Request request, CancellationToken ct)
+            FindEventPublishersMcpData.Request request, CancellationToken ct,
+            [Description(InsightTimeLimit.ParameterDescription)] int? timeLimitSeconds = null)
         {
             // This request type exposes its inputs through the `...Value` members, which are
             // forwarded in the same positional order as in the other tool. The helper singletons
@@ -122,13 +131,50 @@
             // or mixing them with the other tool's helpers would still call the same executor but
             // with mismatched steps. Reordering the four request values would also change what the
             // executor receives, as the arguments are positional.
-            return InsightMcpData.executeAsync<FindEventPublishersMcpData.ResultItem>(
-                symbols, graphProvider,
-                request.pathValue, request.levelValue, request.includePrismPathsValue, request.pagingValue,
-                Telemetry.ItemPathsHolder.NewEventPublisherQueryFunc.Instance,
-                Telemetry.ItemPathsHolder.ResolveIdentityFunc.Instance,
-                Telemetry.ItemPathsHolder.ToItemsFunc.Instance,
-                FindEventPublishersMcpData.itemPaths, ct);
+            return InsightTimeLimit.RunAsync(
+                token => InsightMcpData.executeAsync<FindEventPublishersMcpData.ResultItem>(
+                    symbols, graphProvider,
+                    request.pathValue, request.levelValue, request.includePrismPathsValue, request.pagingValue,
+                    Telemetry.ItemPathsHolder.NewEventPublisherQueryFunc.Instance,
+                    Telemetry.ItemPathsHolder.ResolveIdentityFunc.Instance,
+                    Telemetry.ItemPathsHolder.ToItemsFunc.Instance,
+                    FindEventPublishersMcpData.itemPaths, token),
+                timeLimitSeconds, ct);
+        }
+    }
+
+    /// <summary>
+    /// Bounds how long one of the queries above may run, when the client asks for it.
+    /// </summary>
+    internal static class InsightTimeLimit
+    {
+        internal const int MaxSeconds = 600;
+        internal const string ParameterDescription = "Optional time limit for the query in whole seconds, 1 to 600. A query cancelled by the limit fails with an error; it never returns a partial count. Pass it beside 'request', not inside it. Omit it for no limit.";
+
+        internal static Task<T> RunAsync<T>(
+            Func<CancellationToken, Task<T>> query, int? timeLimitSeconds, CancellationToken ct)
+        {
+            if (timeLimitSeconds is not int seconds)
+                return query(ct);
+            if (seconds < 1 || seconds > MaxSeconds)
+                throw new McpException($"'timeLimitSeconds' must be between 1 and {MaxSeconds}, but was {seconds}.");
+            return RunLimitedAsync(query, seconds, ct);
+        }
+
+        private static async Task<T> RunLimitedAsync<T>(
+            Func<CancellationToken, Task<T>> query, int seconds, CancellationToken ct)
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(TimeSpan.FromSeconds(seconds));
+            try
+            {
+                return await query(limit.Token).ConfigureAwait(false);
+            }
+            // A cancellation by the client itself is left to propagate as one.
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new McpException($"The query did not finish within the 'timeLimitSeconds' of {seconds}. Raise the limit or omit it.");
+            }
         }
     }
 }
